Redrawing the map projects every geometry again each time, even when neither the scale nor the rotation has changed. The projected data cache accepts points but keeps none of them, and every lookup comes back empty. Please make it hold on to projected points, so that unchanged geometry is projected once per scale and rotation. Points must never outlive a change in either. Memory has to stay bounded too, since a user can pan for a long time at one scale. Lookups and stores may come from different threads. Existing callers should work without changes.

The cache has the right surface but does nothing behind it. SetCachedPoints has an empty body, so whatever is handed over is dropped. GetCachedPoints returns null unconditionally, and its own comment admits that GetOrCreatePoints therefore projects afresh every time. Clear is empty as well, which is harmless only because there is never anything to clear. The cachedPoints dictionary and the sync object are declared for exactly this job, and none of these three methods touches them.

The drawing code already follows the protocol a working cache needs: it asks for points, treats null as a miss, and stores what it projected. The map renderer notifies the cache of the projection and clears it. So the signatures can stay as they are and null can keep meaning a miss. Take a geometry that projects to 4 points and is drawn twice at the same scale. Today both lookups give null and it is projected twice. With storage in place the first lookup gives null, the 4 points are stored, and the second lookup returns that same array.

Once entries are really kept, Clear becomes the piece that correctness hangs on. NotifyProjection already compares PixelsPerMile and Rotation and calls Clear when either differs or when no projection is recorded, and that condition is what I want. If the scale goes from 10 to 20 pixels per mile, it calls Clear today to no effect; after this, the same call empties the dictionary and the next lookup misses. Clear has to take the lock, because it can run while another thread is reading.

NotifyProjection needs the lock too. It records the new projection before it calls Clear. Without a lock, a second thread announcing the same new scale in between would find the projection already matching, carry on, and read points made for the old scale. Holding sync across the comparison, the assignment and the clearing closes that gap. Clear then takes sync again on the same thread, which is fine because C# locks are re-entrant.

Plain storage would grow without limit. The cache empties itself only on a change of scale or rotation, so panning across a large area at one scale would collect points for geometry long out of view. I will cap the total number of points rather than the number of geometries, since one outline may have four points and another many thousands. 500,000 points is about 4 MB, as a PointF is two floats. That is my own choice of figure, generous for a screen of map data but small for a desktop process.

When a new array does not fit, I clear everything and then store it. Refusing new entries once full would be simpler, but it would keep geometry the user has panned away from and shut out what is on screen now. Least-recently-used eviction would be more precise, but it needs an ordered list maintained on every lookup, which seems heavy here. With 499,990 points held and 20 more arriving, the total would be 500,010, so the cache empties and ends up holding 20. A total of exactly 500,000 still fits. If a single view needs more than the limit, hits become rare and drawing falls back to roughly today's cost.

A few cases in the store need care. Storing the same geometry again has to take the old array's length off the running count before adding the new one, or the count drifts upwards and clears the cache too early. An array larger than the whole limit is not kept, because it could never fit and would only push out everything else. A null array is not kept either: today it is silently ignored, and null already means a miss to the reader. Dropping the old entry comes first, so neither case leaves outdated points behind.

Some things rest on code elsewhere and still have to be checked. A hit now hands out the stored array itself, so the drawing code must not shift those points in place; I will state that in the return documentation. Because NotifyProjection ignores the map centre, the points are probably relative to something that panning does not move, but that needs confirming. Geometry changed in place after being drawn, or a projection object that is mutated rather than replaced, would also leave stale points. Finally, a thread that projected under the old scale could store its result just after a clear, and the present signature cannot detect that.

Tests should pin down that a stored array comes back as the same instance, that an unknown geometry gives null, and that a change of either PixelsPerMile or Rotation empties the cache while an equal projection does not. They should also cover the limit from both sides, exactly full and one point over, along with repeated stores of one geometry, a null array and an oversized one.

@@ -33,11 +33,14 @@
 			// The cache is kept only while the scale (PixelsPerMile) and Rotation stay the same. A
 			// change in either makes every cached point wrong, so the cache is cleared and the new
 			// projection recorded. A null stored projection counts as a change.
-			if (this.projection == null || this.projection.PixelsPerMile != projection.PixelsPerMile || this.projection.Rotation != projection.Rotation)
+			lock (this.sync)
 			{
-				// Projection has changed - our cache is out of date
-				this.projection = projection;
-				this.Clear();
+				if (this.projection == null || this.projection.PixelsPerMile != projection.PixelsPerMile || this.projection.Rotation != projection.Rotation)
+				{
+					// Projection has changed - our cache is out of date
+					this.projection = projection;
+					this.Clear();
+				}
 			}
 		}
 
@@ -46,17 +49,28 @@
 		/// </summary>
 		public void Clear()
 		{
+			lock (this.sync)
+			{
+				this.cachedPoints.Clear();
+				this.cachedPointCount = 0;
+			}
 		}
 
 		/// <summary>
 		/// Gets the cached projection of the given geometry.
 		/// </summary>
 		/// <param name="geometry">The geometry.</param>
-		/// <returns>The points to plot on the map.</returns>
+		/// <returns>The points to plot on the map, or null if none are cached. The array is shared
+		/// with the cache and must not be modified.</returns>
 		public PointF[] GetCachedPoints(TwoDimensionalGeometry geometry)
 		{
-			// Returns null, so GetOrCreatePoints always projects the geometry afresh.
-			return null;
+			lock (this.sync)
+			{
+				// A miss gives null, which tells GetOrCreatePoints to project the geometry.
+				PointF[] points;
+				this.cachedPoints.TryGetValue(geometry, out points);
+				return points;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +80,30 @@
 		/// <param name="points">The projected points to cache.</param>
 		public void SetCachedPoints(TwoDimensionalGeometry geometry, PointF[] points)
 		{
+			lock (this.sync)
+			{
+				PointF[] previous;
+				if (this.cachedPoints.TryGetValue(geometry, out previous))
+				{
+					this.cachedPoints.Remove(geometry);
+					this.cachedPointCount -= previous.Length;
+				}
+
+				// Null already means "not cached", and an array over the limit can never fit.
+				if (points == null || points.Length > MaxCachedPoints)
+				{
+					return;
+				}
+
+				// Start again when full, so geometry that has been panned out of view is let go.
+				if (this.cachedPointCount + points.Length > MaxCachedPoints)
+				{
+					this.Clear();
+				}
+
+				this.cachedPoints.Add(geometry, points);
+				this.cachedPointCount += points.Length;
+			}
 		}
 
 		/// <summary>
@@ -77,9 +115,20 @@
 		/// Contains the projected points for each geometry we've rendered.
 		/// </summary>
 		private Dictionary<TwoDimensionalGeometry, PointF[]> cachedPoints;
+
 		/// <summary>
-		/// Guards cachedPoints across threads, since GetOrCreatePoints may run outside its own
-		/// lock.
+		/// The most points held over all geometries (about 4 MB).
+		/// </summary>
+		private const int MaxCachedPoints = 500000;
+
+		/// <summary>
+		/// The total number of points currently held in cachedPoints.
+		/// </summary>
+		private int cachedPointCount;
+
+		/// <summary>
+		/// Guards cachedPoints, cachedPointCount and projection across threads, since
+		/// GetOrCreatePoints may run outside its own lock.
 		/// </summary>
 		private object sync;
 	}
